In CloneBundleReferenceCounter, the counts held on a bundle's dependencies drift when clones that exclude the main bundle are mixed with ordinary clones, or when a cloned bundle is also a dependency of another bundle. Some dependencies then stay referenced forever, while others lose their reference while a clone that needs them is still alive. A dependency should stay referenced exactly as long as its dependent bundle has at least one live clone of either kind, whatever the order of allocation and release. Main-excluded clones must still not count as a reference to the bundle itself, and removal notifications for that bundle should stay as they are.

CloneBundleReferenceCounter answers two questions with one test. The first is whether a bundle is itself referenced, by another bundle or by an ordinary clone. The second is whether its dependencies have already been raised on its behalf. MarkAllocInstance uses `counter.HasReference` for the second question, and RemoveIfNoReference uses the same property to decide when to lower them again. The two questions only coincide when every clone is ordinary and no cloned bundle is a dependency of another.

The first divergence comes from `excludeMainReference`. Such a clone raises the dependencies if the counter is empty, but nothing records that it did so: the empty counter is dropped at once. On release, the counter is consulted as if it could tell whether this clone is the last one, and it cannot. The caller passes `this.clonesExcludingMain.Remove(go)` on release, so it tracks the two kinds per object, and both kinds can probably exist for one bundle at the same time.

Take A depending on B, and allocate an excluded clone, then an ordinary one. Today the first call puts B at 1 and drops A's counter. The second finds a fresh, empty counter and puts B at 2, with A's instance count at 1. Releasing the excluded clone does nothing, since A still has a reference. Releasing the ordinary one removes A and takes B down to 1. No clone is left, yet B stays at 1 and remains referenced.

The opposite order is worse. An ordinary clone puts B at 1, and an excluded one then changes nothing because A already has a reference. Releasing the ordinary clone removes A and takes B to 0, so B is reported as removed while the excluded clone still needs it. The later release of that clone creates a new counter for B, drives it to -1 and reports B a second time.

The second divergence comes from `referenceFromBundle`. Suppose C lists A and A lists B, and suppose C does not list B. Cloning C gives A a bundle reference. Cloning A afterwards sees `HasReference` as true and never raises B, so B is unprotected for the whole life of that clone. Done the other way round, with A cloned first and released before C, A survives its own release because of C. When C goes, A is dropped through RemoveCounter, which leaves B at 1 with nobody left to lower it.

The cause is the same in all these cases, so I want the counter to hold the missing fact. I give it a third count, `referenceExcludingMain`, and a property `HasClone` that is true while either clone count is positive. Dependencies are raised when a bundle goes from no clone to its first, and lowered when the last clone of either kind is released. `HasReference` on the counter keeps its present meaning and stays the test for the bundle itself.

With that, the first sequence runs as follows: the excluded clone sets its count to 1 and B to 1, the ordinary one sets the instance count to 1 and leaves B at 1, the excluded release leaves B at 1, and the ordinary release takes B to 0. In the second sequence B stays at 1 after the ordinary release and falls to 0 only with the excluded one. In the C and A case, cloning A raises B whether or not C already refers to A, and releasing A's last clone lowers B even if C still does.

I considered raising and lowering the dependencies on every clone, which needs no extra count. It would balance, but it walks the dependency list for every instance, where the present code deliberately does so only for the first one. I also considered a separate table for excluded clones. That leaves two structures to keep in step across Clear and Remove, whereas one more field on the pooled counter travels with the entry and is reset in `Alloc` like the others.

The consequence is that an entry can now exist with only excluded clones in it. The public `HasReference(bundle)` tests for the key today, which would start to answer true for a bundle that nobody references. It has to read the counter instead, so that excluded clones still do not keep the main bundle alive. RemoveCounter likewise keeps such an entry in the table but still raises OnRemove, because an excluded allocation or release on an otherwise unreferenced bundle raises it today.

Pooling makes the order in RemoveIfNoReference matter. RemoveCounter may give the counter back to the pool and then runs a handler, so I read whether any clone is left before calling it and do not touch the counter afterwards. The bundle is still reported before its dependencies are lowered. In Clear, only entries that really reference their bundle are reported, which matches what the table can contain now. There I let the handler run before the counter is disposed, since the lookup now depends on the counter's contents.

Remove needs some care. It forgets a bundle without touching dependency counts, and excluded clones are exactly the ones that can outlive their main bundle. If Remove dropped their count too, a second excluded clone allocated afterwards would raise the dependencies again, and the first release would already lower them. So Remove zeroes the bundle and instance counts and drops the entry only when no excluded clone remains. It still raises no event. For ordinary clones that are forgotten this way the dependency counts stay raised, as they do today.

Negative counts used to vanish quickly, because an entry without a positive count was mostly dropped on the spot. Now an entry can outlive a zero, and a stored -1 would swallow the next raise. I therefore stop each count at zero. For a dependency with no entry the visible result is the same as before: it is created, found unreferenced, dropped and reported. The assertion on an unmatched ordinary release stays where it is.

IncDependentReference and DecDependentReference stay public with the same signatures, and the latter still does not cascade. A dependency whose last bundle reference goes away is reported, but its own dependencies belong to its own clones and are lowered only when those are released. Callers will notice that dependency reports now arrive at the last clone's release rather than too early or never, and that cloning a bundle that is already someone's dependency now raises its own dependencies.

Tests should pin the balance rather than individual steps. For two ordinary and two excluded clones of A, every interleaving of allocations and releases should keep `HasReference("B")` true while any clone lives and false after the last. `HasReference("A")` should be true only while an ordinary clone or another bundle refers to A. The C, A, B chain needs both release orders, and one case should call Remove on A while an excluded clone is alive and check that B is freed only by that clone's release.

@@ -1,7 +1,7 @@
 /*
  * Keeps asset bundle reference counts in three separate tables and drives Unity's release of
  * unused assets. CloneBundleReferenceCounter counts instance and dependency references per bundle:
- * it raises each dependency's count when a bundle gains its first reference and lowers it when the
+ * it raises each dependency's count when a bundle gains its first live clone and lowers it when the
  * bundle loses its last one. MarkBundleReferenceCounter counts marks through pooled
  * ResourceReferenceCounter objects. SoloBundleReferenceCounter counts references with usage flags
  * and pairs each entry with a placeholder mark in ResourceManAsync. ResourceReleaseMan, ticked
@@ -24,30 +24,46 @@
         private BundleDependency dependency;
 
         /// <summary>
-        /// HasReference(bundle) only tests whether a key is present, so the removal paths drop an
-        /// entry as soon as both of its counts reach zero.
+        /// An entry stays while any of its three counts is positive. An entry kept only by
+        /// main-excluded clones is no reference to the bundle itself, so HasReference(bundle) reads
+        /// the counter instead of testing for the key.
         /// </summary>
         private readonly Dictionary<string, ReferenceCounter> bundles = new Dictionary<string, ReferenceCounter>(StringComparer.Ordinal);
 
         private class ReferenceCounter : IDisposable {
             /// <summary>
-            /// Number of referenced bundles that list this bundle as a dependency;
+            /// Number of bundles with live clones that list this bundle as a dependency;
             /// referenceFromInstance counts clones made from this bundle itself.
             /// </summary>
             public int referenceFromBundle;
             public int referenceFromInstance;
 
+            /// <summary>
+            /// Clones that need only the dependencies of this bundle, not the bundle itself.
+            /// </summary>
+            public int referenceExcludingMain;
+
+            /// <summary>
+            /// Whether the bundle itself is in use. Main-excluded clones do not count.
+            /// </summary>
             public bool HasReference => referenceFromBundle > 0 || referenceFromInstance > 0;
+
+            /// <summary>
+            /// Whether a clone of either kind is alive. The dependencies of the bundle are raised
+            /// exactly while this is true.
+            /// </summary>
+            public bool HasClone => referenceFromInstance > 0 || referenceExcludingMain > 0;
 
             /// <summary>
             /// Pooled objects come back with their old counts, because Dispose does not clear them,
-            /// so both counts are reset here.
+            /// so all counts are reset here.
             /// </summary>
             public static ReferenceCounter Alloc() {
                 var result = ObjectPool<ReferenceCounter>.Alloc();
 
                 result.referenceFromBundle = 0;
                 result.referenceFromInstance = 0;
+                result.referenceExcludingMain = 0;
 
                 return result;
             }
@@ -68,12 +84,15 @@
         }
 
         public void Clear() {
-            // Drops every entry and notifies each one, but leaves dependency counts alone, since
-            // the whole table is discarded anyway.
+            // Drops every entry and notifies those that still reference their bundle, but leaves
+            // dependency counts alone, since the whole table is discarded anyway. The counter is
+            // disposed after the handler has run, because HasReference(bundle) reads it.
             foreach (var unused in bundles) {
+                if (unused.Value.HasReference) {
+                    OnRemove.Invoke(unused.Key, "Clone RefCounter Rm2");
+                }
+
                 unused.Value.Dispose();
-
-                OnRemove.Invoke(unused.Key, "Clone RefCounter Rm2");
             }
 
             bundles.Clear();
@@ -82,13 +101,14 @@
         /// <summary>
         /// Example: A depends on B. The first call for A creates A's counter at zero and raises B
         /// from 0 to 1, then raises A's instance count to 1. A second call only raises A's instance
-        /// count to 2, because A already has a reference.
+        /// count to 2, because A already has a clone. A main-excluded clone raises B in the same
+        /// way; a reference to A from another bundle is no clone and does not stand in for one.
         /// </summary>
         public void MarkAllocInstance(string bundle, bool excludeMainReference = false) {
             var counter = GetCounter(bundle);
 
-            // 번들 레퍼런스가 하나도 없다면 의존 번들들의 참조를 올림
-            if (!counter.HasReference) {
+            // 살아 있는 클론이 하나도 없다면 의존 번들들의 참조를 올림
+            if (!counter.HasClone) {
                 IncDependentReference(bundle);
             }
 
@@ -96,8 +116,10 @@
                 ++counter.referenceFromInstance;
             }
             else {
-                // The counter that GetCounter just created is still empty, so it is dropped again;
-                // the raised dependency counts stay, and OnRemove fires for the bundle.
+                ++counter.referenceExcludingMain;
+
+                // The bundle itself is not in use, so OnRemove fires for it; the entry stays to
+                // remember that this clone holds the dependencies.
                 if (!counter.HasReference) RemoveCounter(bundle, counter);
             }
 
@@ -108,22 +130,30 @@
         }
 
         /// <summary>
-        /// Mirrors MarkAllocInstance. If A's instance count goes from 1 to 0 and no other bundle
-        /// depends on it, A is removed and B drops from 1 to 0, so B is removed too.
+        /// Mirrors MarkAllocInstance. If the last clone of A goes and no other bundle depends on
+        /// it, A is removed and B drops from 1 to 0, so B is removed too. While a clone of the
+        /// other kind is still alive, B keeps its count.
         /// </summary>
         public void MarkDeallocInstance(string bundle, bool excludeMainReference = false) {
             var counter = GetCounter(bundle);
 
+            // The entry may outlive a zero count, so no count is allowed to go negative.
             if (!excludeMainReference) {
                 Global.Assert(counter.referenceFromInstance > 0);
-                --counter.referenceFromInstance;
+                if (counter.referenceFromInstance > 0) --counter.referenceFromInstance;
+            }
+            else {
+                if (counter.referenceExcludingMain > 0) --counter.referenceExcludingMain;
             }
 
             RemoveIfNoReference(bundle, counter);
         }
 
+        /// <summary>
+        /// False for a bundle that is tracked only because of main-excluded clones.
+        /// </summary>
         public bool HasReference(string bundle) {
-            return bundles.ContainsKey(bundle);
+            return bundles.TryGetValue(bundle, out var counter) && counter.HasReference;
         }
 
         public void IncDependentReference(string bundle) {
@@ -138,7 +168,8 @@
 
         /// <summary>
         /// Only the direct list from GetDepend is touched. A dependency removed here goes through
-        /// RemoveCounter, not RemoveIfNoReference, so its own dependencies are not lowered.
+        /// RemoveCounter, not RemoveIfNoReference: its own dependencies are held by its own clones
+        /// and are lowered only when those are released.
         /// </summary>
         public void DecDependentReference(string bundle) {
             var depends = dependency.GetDepend(bundle);
@@ -146,7 +177,7 @@
 
             foreach (var dep in depends) {
                 var dependItem = GetCounter(dep);
-                --dependItem.referenceFromBundle;
+                if (dependItem.referenceFromBundle > 0) --dependItem.referenceFromBundle;
 
                 if (!dependItem.HasReference) {
                     RemoveCounter(dep, dependItem);
@@ -155,22 +186,32 @@
         }
 
         /// <summary>
-        /// Drops the entry without changing dependency counts and without raising OnRemove.
+        /// Forgets the references to the bundle without changing dependency counts and without
+        /// raising OnRemove. Main-excluded clones can outlive the bundle, so their count stays and
+        /// the last of them still lowers the dependencies.
         /// </summary>
         public void Remove(string bundle) {
             if (bundles.TryGetValue(bundle, out var counter)) {
-                bundles.Remove(bundle);
-                counter.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Only an entry that no longer holds any count is dropped, and its dependencies are
-        /// lowered right after it.
+                counter.referenceFromBundle = 0;
+                counter.referenceFromInstance = 0;
+
+                DropIfEmpty(bundle, counter);
+            }
+        }
+
+        /// <summary>
+        /// Removes the bundle once nothing references it, and lowers its dependencies once no clone
+        /// of either kind is left. Each of the two can happen without the other.
         /// </summary>
         private void RemoveIfNoReference(string bundle, ReferenceCounter counter) {
+            // Read first, because RemoveCounter may hand the counter back to the pool.
+            bool noCloneLeft = !counter.HasClone;
+
             if (!counter.HasReference) {
                 RemoveCounter(bundle, counter);
+            }
+
+            if (noCloneLeft) {
                 DecDependentReference(bundle);
             }
         }
@@ -188,9 +229,22 @@
             return counter;
         }
 
-        private void RemoveCounter(string bundle, ReferenceCounter counter) {
+        /// <summary>
+        /// Takes the entry out of the table unless one of its counts is still positive.
+        /// </summary>
+        private void DropIfEmpty(string bundle, ReferenceCounter counter) {
+            if (counter.HasReference || counter.HasClone) return;
+
             bundles.Remove(bundle);
             counter.Dispose();
+        }
+
+        /// <summary>
+        /// Reports that the bundle itself is no longer referenced. The entry survives this while
+        /// main-excluded clones are alive.
+        /// </summary>
+        private void RemoveCounter(string bundle, ReferenceCounter counter) {
+            DropIfEmpty(bundle, counter);
 
             OnRemove.Invoke(bundle, "Clone RefCounter Rm1");
         }
